Several constants in the formula constants retype string literals that must stay identical to another constant or to their own name. KLineData.Opi copies BarBaseDataFileName.Opi by hand, and NormalCode and ExecutableModel spell out their names. These values should come from one source.

KLineData.Opi is written as the literal "OpenInterest". Its own comment says it must equal BarBaseDataFileName.Opi exactly, and that constant holds the same literal typed a second time. Nothing enforces the match. If someone later edits one of them, the two drift apart silently, and the comparison between upper-case bar names and file names breaks. The same kind of duplication sits in Security. NormalCode is "NormalCode" and ExecutableModel is "ExecutableModel", so each value is its name typed again. Right below them, Md5, TripleDES, PasswordHashAlgorithm and PasswordHash already use nameof for exactly this case.

I want KLineData.Opi to be defined as BarBaseDataFileName.Opi. Both classes are nested in FormulaConst, so the unqualified name resolves. A const may reference another const whatever the declaration order, and the result is still a compile-time constant. For the two Security keys, nameof matches the convention of the neighbouring constants, so I use it rather than a fresh literal. I also reword the comment above Md5 so it covers the whole group. That group is probably written into formula file headers: CodeType is set from these keys, and PasswordHash is stored in the header properties. Tying the value to the name therefore means a rename would change saved data. The comment says so, so nobody renames casually.

No value changes. KLineData.Opi still evaluates to "OpenInterest", NormalCode to "NormalCode", and ExecutableModel to "ExecutableModel". Callers that compare header.CodeType with FormulaConst.Security.ExecutableModel, or pass BarBaseDataFileName.Opi to DataFieldValue, compile and behave as before. For example, a header whose CodeType is "ExecutableModel" is still recognised as executable. Opi still reads "OpenInterest" under both KLineData and BarBaseDataFileName. A test could assert that KLineData.Opi equals BarBaseDataFileName.Opi. It could also check that the two Security keys keep their literal texts, so a future rename fails loudly instead of breaking saved files.

The upper-case KLineData names cannot be derived the same way, because ToUpper is not allowed in a const. They stay as literals.

@@ -44,10 +44,10 @@
             public const string Vol = "VOL";
 
             /// <summary>
-            /// This is the only value here that is not upper case, and it equals
-            /// BarBaseDataFileName.Opi exactly.
+            /// This is the only value here that is not upper case; it is taken from
+            /// BarBaseDataFileName.Opi so the two cannot drift apart.
             /// </summary>
-            public const string Opi = "OpenInterest";
+            public const string Opi = BarBaseDataFileName.Opi;
         }
 
         public class BarBaseDataFileName
@@ -109,15 +109,17 @@
             /// <summary>
             /// 字典key字段(NormalCode)
             /// </summary>
-            public const string NormalCode = "NormalCode";
+            public const string NormalCode = nameof(NormalCode);
 
             /// <summary>
             /// 字典key字段(ExecutableModel)
             /// </summary>
-            public const string ExecutableModel = "ExecutableModel";
+            public const string ExecutableModel = nameof(ExecutableModel);
 
             /// <summary>
-            /// Values equal their names through nameof, like the Generator constants.
+            /// Like NormalCode and ExecutableModel, these values equal their names through nameof,
+            /// as the Generator constants do. They may be stored in saved files, so renaming any
+            /// of them changes saved data.
             /// </summary>
             public const string Md5 = nameof(Md5);
 
